In the no-ID report, every row looks alike however long the cow has been missing, so staff must read each hour count to find the animals that need checking. Worse, a cow whose hour count is absent shows "0", as if it had just been identified. Make the hours column stand out by length of absence: orange from 24 hours, bold red from 48 hours, and the row's normal look below that. Where there is no hour count, show "-" in the normal look. Rows must keep the right look while the list scrolls.

The hours cell is the point of this report: it says how long a cow has gone without being identified. At present GetView writes record.HoursFromLastId.GetValueOrDefault(0).ToString() into Cell3Value and does nothing else to that cell. A cow at 3 hours and a cow at 70 hours therefore differ only in their digits, and someone looking down a long list has to read every row to find the ones that matter.

The second problem sits in the same statement. HoursFromLastId is nullable, and GetValueOrDefault(0) turns a missing value into zero; the comment above it says so openly. Zero is a meaningful reading in this column, though: it means the cow was identified within the last hour. Showing that for a cow about which we know nothing points the reader the wrong way, and it becomes worse once long absences are highlighted, because an unremarkable "0" would then look like a definite all-clear.

I want three grades: recent, overdue from 24 hours and urgent from 48. The limits are a judgement of mine, not something the code dictates. A full day without an ID is long enough to be worth a look, and two days is long enough to go and find the animal. They become named constants beside the colours, so adjusting them later is a matter of two numbers. I considered making them constructor arguments, but nothing asks for different limits yet, and the report view that builds this adapter would gain nothing from the extra parameters. The constructor stays as it is.

Grading is kept apart from drawing. One small static method turns a record into its text, another turns it into a grade, and an instance method applies the grade to the cell. Both static methods take the record instead of a number, which spares me from fixing the numeric type of HoursFromLastId in a signature. The comparisons work directly on the nullable value against integer constants, and the text still comes from ToString on the value, so a present count prints just as it does now.

Take a record with HoursFromLastId of 50. Today the cell reads "50" in whatever style the row already has. With the new lines the text is still "50", the first comparison against 48 holds, the grade is Urgent, and the cell turns red and bold. A record at exactly 24 fails the 48 test, passes the 24 test and comes out orange in normal weight, while 23 passes neither and keeps the plain look.

Now take a record where HoursFromLastId is null. Today the cell reads "0". With the new lines HasValue is false, so the text is "-". For the grade, comparing a null value with >= gives false for both limits, so the record falls through to Recent and is drawn plainly. I prefer that to colouring it red: a missing count is no evidence of a long absence, and a dash among numbers is already easy to spot. A dash also needs no translation. The comment about showing "0" is no longer true and has to be reworded.

The real trap is recycling. A list hands old row views back through convertView, so a cell painted red for one cow can return for another that was seen an hour ago. Setting the colour only when a cow is overdue would leave stale red cells all over the list after some scrolling. The styling method therefore sets both colour and typeface on every bind, including the recent case, where it puts the plain look back.

Putting the plain look back requires knowing what it was. Hard-coding black would ignore whatever the layout or theme specifies, so I read TextColors and Typeface from the cell the first time a row is styled and keep them in two fields. The first row an adapter binds should be freshly inflated, so nothing of ours has touched it yet. Keeping the whole ColorStateList instead of a single colour also preserves any pressed or selected variants the layout defines. That type lives in Android.Content.Res, hence one more import.

This assumes the base adapter does not itself recolour that cell from row to row. It probably does not, but it should be checked, since a per-row colour set there would be overridden by ours. Cell3Value is also read inside the styling method after base.GetView has run, which is the same reliance the existing assignments to the cells already have.

I use bold as well as red for the urgent grade because orange and red can be hard to tell apart, both for colour-blind users and on a screen in bright light. Weight gives a second cue. The overdue grade stays in normal weight so that the two remain distinct. SetTypeface is always given the saved plain typeface as its base, so repeated binds do not build on each other. The exact shades are worth checking on a device against the row background, because contrast depends on it.

A test should pin down the limits and the missing case: null gives "-" and the plain look, 0 gives "0" and the plain look, 23 is plain, 24 and 47 are orange, 48 is red and bold. The most valuable one binds a 50-hour record and then passes that same view back as convertView for a 1-hour record, expecting the original colours and typeface. The reverse order deserves a check too, so that a plain row can become urgent.

@@ -1,7 +1,8 @@
 /*
  * Binds rows for cows without a recent ID. The cow number fills the visible and hidden keys, cell
  * 1 takes its text from the record, cell 2 shows the last ID time in short time form, and cell 3
- * shows the hours since the last ID. The slide menu's Cancel button runs the caller's reset
+ * shows the hours since the last ID, or a dash when the count is missing. Cell 3 is orange for
+ * overdue cows and bold red for urgent ones. The slide menu's Cancel button runs the caller's reset
  * handler. When Notes actions are allowed, the menu gets both an add-note entry and a set-tag
  * entry; otherwise the set-tag slot is reused as the add-note entry.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -29,6 +31,19 @@
 		private EventHandler _resetAllSlidableRows;
 		private Action _addNote;
 		private Action _setTag;
+
+		private enum AbsenceLevel { Recent, Overdue, Urgent }
+
+		// Hours since the last ID from which a cow counts as overdue or urgent.
+		private const int OverdueHours = 24;
+		private const int UrgentHours = 48;
+		private const string MissingHoursText = "-";
+		private static readonly Color OverdueColor = new Color(230, 126, 0);
+		private static readonly Color UrgentColor = new Color(200, 0, 0);
+
+		// Look of the hours cell as the layout defines it, kept to restore recycled rows.
+		private ColorStateList _plainHoursColors;
+		private Typeface _plainHoursTypeface;
 
 		public NoIDAdapter(LayoutInflater layoutInflater, IMobileSearchable[] items, int layoutResource, bool hasUtilities,
 			EventHandler resetAllSlidableRows, Action addNote, Action setTag, Context context) :
@@ -53,6 +68,27 @@
 			_addNote();
 		}
 
+		private static string GetHoursText(NoIdCowReportRecord record)
+		{
+			return record.HoursFromLastId.HasValue
+				? record.HoursFromLastId.Value.ToString()
+				: MissingHoursText;
+		}
+
+		/// <summary>
+		/// Grades the time since the last ID. A missing hour count reaches neither limit, so it
+		/// is graded as recent.
+		/// </summary>
+		private static AbsenceLevel GetAbsenceLevel(NoIdCowReportRecord record)
+		{
+			if (record.HoursFromLastId >= UrgentHours)
+			{
+				return AbsenceLevel.Urgent;
+			}
+
+			return record.HoursFromLastId >= OverdueHours ? AbsenceLevel.Overdue : AbsenceLevel.Recent;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var view = base.GetView(position, convertView, parent);
@@ -63,8 +99,9 @@
 			t.Text = record.CowNumber;
 			Cell1Value.Text = record.Cell1ValueText;
 			Cell2Value.Text = record.LastIdTime.ToShortTimeString();
-			// A missing hour count is shown as "0" rather than left blank.
-			Cell3Value.Text = record.HoursFromLastId.GetValueOrDefault(0).ToString();
+			// A missing hour count is shown as a dash, since "0" would mean the cow was just seen.
+			Cell3Value.Text = GetHoursText(record);
+			StyleHoursCell(GetAbsenceLevel(record));
 
 			var button = view.FindViewById<Button>(Resource.Id.buttonCancel);
 			button.Text = LocalizationFactory.GetInstance().CancelText;
@@ -98,5 +135,30 @@
 				 
 			return view;
 		}
+
+		/// <summary>
+		/// Sets colour and weight of the hours cell on every bind, because a recycled row still
+		/// carries the look of the cow it showed before.
+		/// </summary>
+		private void StyleHoursCell(AbsenceLevel level)
+		{
+			if (_plainHoursColors == null)
+			{
+				_plainHoursColors = Cell3Value.TextColors;
+				_plainHoursTypeface = Cell3Value.Typeface;
+			}
+
+			if (level == AbsenceLevel.Recent)
+			{
+				Cell3Value.SetTextColor(_plainHoursColors);
+			}
+			else
+			{
+				Cell3Value.SetTextColor(level == AbsenceLevel.Urgent ? UrgentColor : OverdueColor);
+			}
+
+			Cell3Value.SetTypeface(_plainHoursTypeface,
+				level == AbsenceLevel.Urgent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
 	}
 }
